The setters for Access, Name, Password and PasswordConfirmation in UserAddEditViewModel each spell out the same steps: compare with the held value, leave if nothing changed, store, then raise the change notices. Four copies of one rule can drift apart, and the real difference between them, which notices each one raises, is hard to spot. Please state that rule once and have all four properties follow it. Behaviour must stay as it is: the same exact comparison, silence on an unchanged value, and the same notices in the same order.

The four setters for Access, Name, Password and PasswordConfirmation all do one job. Each compares the incoming value with its private field, returns early if the two are equal, stores the value, and then calls RaisePropertyChanged. The shape is identical every time, yet it takes nine or ten lines per property, so most of what I read in this part of the class is ceremony.

Only two things really vary. Access compares with the equality operator, while the three strings go through string.Equals with StringComparison.Ordinal. And Password and PasswordConfirmation raise ValidateCommand before their own name, while Access and Name raise just themselves. The second difference is the interesting one, and it is exactly the one that gets lost among the repeated braces. Someone adding a fifth property would have to copy a block and notice whether the copied one carries the additional notice.

I want one private method that takes the field by reference, the new value, and the names to announce. Each setter then becomes a single statement naming its field and its notices, and the odd pair stands out because it lists two names where the others list one. I call it SetAndNotify, keep it private, and leave the property signatures alone, so nothing outside the class has to know about it.

The comparison needs care, since it is the part that could change quietly. EqualityComparer<T>.Default for string uses the string's own typed Equals, which is ordinal and case-sensitive, the same rule as StringComparison.Ordinal. It also copes with null on either side, as the static string.Equals does: two nulls are equal, and null against any text is not. For Access, FirmwareUserAccess is probably a plain enum, and there the default comparer compares the underlying values just as the operator does. If it turned out to be a class with its own operator I would have to look again, but a member such as Operate being used as an access level makes that unlikely.

The obvious alternative is the Set method that MVVM Light supplies to classes deriving from ViewModelBase. For Access and Name it would do. For the two password properties it raises the property's own name itself, so ValidateCommand could only follow afterwards, which reverses today's order. I doubt that any binding depends on that order, but this is meant to be a tidy-up with no observable effect, and I would rather not argue the point. Using Set for two properties and something else for the other two would bring back the inconsistency I am trying to remove.

I also considered a helper that takes one name through CallerMemberName and returns a bool, with the password setters raising ValidateCommand when it returns true. That has the same ordering problem and puts a conditional back into two of the four setters. A params array of names is plainer: the names are raised in the order written. It costs a small array on every call, even when the value is unchanged, which is of no concern for properties driven by a person filling in a form.

Take Name holding "admin" and being assigned "Admin". Today string.Equals with Ordinal returns false, so _name becomes "Admin" and Name is announced once. With the shared method the default comparer also returns false, the field becomes "Admin", and the single name in the list is announced. Assigning "Admin" again stops at the comparison in both forms, with no store and no notice.

For Password, suppose the field holds "abc" and "abcd" arrives. At present _password is stored first, then ValidateCommand is raised, then Password. The shared method stores through the reference before its loop starts, and the loop walks ValidateCommand and then Password, so a handler that reads the property back during either notice sees "abcd" as it does now. PasswordConfirmation behaves the same way with its own name in second place. Because the store precedes every notice, a handler that assigns the same value again from inside a notice still stops at the comparison and does not recurse.

Callers keep what they have. The dialog copies the password boxes into Password and PasswordConfirmation and then calls Validate, and the users view model compares Name and Access with the model before writing them back; all of that goes through the same public getters and setters, with the same types. The names now go through nameof instead of string literals, which yields the same text and lets the compiler catch a rename.

A test worth having subscribes to PropertyChanged and records the names. Setting Password to a new value should record ValidateCommand then Password, and PasswordConfirmation should give ValidateCommand then its own name. Access and Name should each record one entry. Repeating any assignment should record nothing, and a change of case alone in Name should still count as a change. Those checks hold for the present setters as well, so they pin down that the consolidation alters nothing.

@@ -45,29 +45,13 @@
         public FrescoFileUtilities.FirmwareUserAccess Access
         {
             get { return _access; }
-            set
-            {
-                if (_access == value)
-                {
-                    return;
-                }
-                _access = value;
-                RaisePropertyChanged("Access");
-            }
+            set { SetAndNotify(ref _access, value, nameof(Access)); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
         }
 
         public UserModel UserModel { get; }
@@ -75,31 +59,13 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (string.Equals(_password, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _password = value;
-                RaisePropertyChanged("ValidateCommand");
-                RaisePropertyChanged("Password");
-            }
+            set { SetAndNotify(ref _password, value, nameof(ValidateCommand), nameof(Password)); }
         }
 
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation; }
-            set
-            {
-                if (string.Equals(_passwordConfirmation, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _passwordConfirmation = value;
-                RaisePropertyChanged("ValidateCommand");
-                RaisePropertyChanged("PasswordConfirmation");
-            }
+            set { SetAndNotify(ref _passwordConfirmation, value, nameof(ValidateCommand), nameof(PasswordConfirmation)); }
         }
 
         public UserCollection Users { get; }
@@ -165,6 +131,24 @@
             // the user edits one of them.
             PasswordConfirmation = Password = UserModel.Password;
             Access = UserModel.Access;
+        }
+
+        /// <summary>
+        /// Stores the value in the field, then raises a change for each named property in the
+        /// order given. Does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // For strings the default comparer is ordinal, so a change of case alone counts.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public void Validate()
